Report columns that are created without a width always get a width of 10, however long their caption is. A heading such as "Outstanding balance" therefore doesn't fit its own column, and the reader of the exported sheet has to widen it by hand.

When the caller gives no width, the column should be wide enough for its caption, or for its column name where that serves as the caption. Short captions should keep today's 10, and a very long caption must not produce an absurdly wide column. Widths that callers pass themselves must stay exactly as given.

The width of a report column is decided when ExcelReportColumnsClass is constructed. Three overloads take no width: column name with caption and format, column name with caption, and column name alone. Each of them sets Width to the literal 10 and never looks at the text that will head the column. The caption is already there as a constructor argument, or is the column name itself, so the class has what it needs to choose better and simply ignores it.

Take the two-argument overload with the caption "Outstanding balance", which is 19 characters long. Today Width comes out as 10, about half of what the heading needs. The overload even assigns 10 twice, once at the top and once at the end, so nothing in between could have influenced it. The field initializer of 20 does not help either, because its own comment says that every constructor overwrites it.

This matters for ordinary exports. Excel.cs builds columns from a grid with the three-string overload and from a data table with the two-string overload, and neither of those calls has a width to give. I infer that Width is later applied as the worksheet column width, which Excel counts roughly in characters of the default font. That still has to be checked in the export code, along with whether any path auto-fits columns afterwards. If one does, this change has no visible effect on that path, but it does no harm there.

The simplest remedy would be to raise the literal, perhaps to the 20 that the initializer suggests. I don't want that. It widens every short column for no gain and still fails for a caption of 25 characters. Asking callers to compute a width would spread the same rule over every place that builds columns. The rule belongs with the constructors, so one private static helper, WidthForCaption, will measure the caption and the three overloads without a width will call it.

The helper takes the caption length plus a margin of 2 and keeps the result between 10 and 50. The margin is there because a width equal to the character count is tight when a heading has many capitals or is bold. With "Outstanding balance" the result is 21 instead of 10. With "Amount" the sum is only 8, so the lower bound applies and Width stays 10 as today. The upper bound keeps a sentence used as a caption from taking over the sheet: an 80-character caption gives 50, and its heading may still be cut, which I accept as the better trade. A caption containing line breaks is measured over its full length. That can be generous if the header cell wraps, but it is safe if it doesn't.

A missing caption needs care. At present a null caption passes through these constructors without trouble, because nothing dereferences it. Reading its length would turn that into an exception, so the helper returns the default width of 10 for a null or empty caption. The Caption field itself still receives exactly what the caller passed, and so does Format.

Explicit widths keep their meaning. The constructors that accept a width assign it from their argument, and I leave them alone, so ("Amount", 15) still gives 15. Width also remains a public, writable field, so code that sets it after construction still has the last word. The reverse case is a limit worth knowing: if a caller replaces Caption after construction, Width is not measured again. Making it follow would mean turning public fields into properties, which is more than this problem calls for.

Some comments have to move with the behaviour. The header says that the constructors only fill fields, which stops being the whole truth, and the comment on Width says that the overloads without a width argument use 10. Both need new wording. I also name the three numbers as private constants and let the initializer use the default one, so the unused 20 no longer suggests a second default. That has no effect on constructed objects, since every constructor assigns Width anyway.

Tests should pin the boundaries rather than just one long caption. A caption of 8 characters gives 10 and one of 9 gives 11; 48 characters give 50 and 49 still give 50. Null and empty captions give 10 without throwing. The name-only overload should be covered separately, for instance "CustomerReference" with 17 characters giving 19, and so should the overload with a format, to show that Format arrives unchanged. One more check with a long name and an explicit small width should confirm that the caller's number wins.

@@ -1,7 +1,8 @@
 /*
  * Two plain data classes for Excel report output. ExcelReportColumnsClass describes one column by
  * source name, caption, width, number format and a sum flag. ExcelLastRowValuesClass pairs a
- * column name with a value and a format for a final row. Their constructors only fill fields.
+ * column name with a value and a format for a final row. Their constructors only fill fields; a
+ * column created without a width gets one that suits its caption.
  */
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -16,10 +17,15 @@
         public string ColName;
         public string Caption;
         /// <summary>
-        /// Every constructor assigns Width, so this initializer value of 20 never outlasts
-        /// construction; the overloads without a width argument use 10.
+        /// Every constructor assigns Width, so this initializer value never outlasts construction;
+        /// the overloads without a width argument derive it from the caption.
         /// </summary>
-        public int Width = 20;
+        public int Width = DefaultWidth;
+        // Limits for a width derived from the caption; a width given by the caller is not limited.
+        private const int DefaultWidth = 10;
+        private const int MaxDefaultWidth = 50;
+        // Extra room beside the caption text, for capitals and bold headings.
+        private const int CaptionPadding = 2;
         public string Format = "";
         /// <summary>
         /// No constructor sets this to true, so a caller that wants a sum must set it after
@@ -33,23 +39,28 @@
             this.Width = Width;
             this.Format = Format;
         }
+        /// <summary>
+        /// Width follows the length of Caption, e.g. "Outstanding balance" gives 21.
+        /// </summary>
         public ExcelReportColumnsClass(string ColName, string Caption, string Format)
         {
-            this.Width = 10;
+            this.Width = WidthForCaption(Caption);
             this.Format = "";
             this.HasSumFunction = false;
             this.ColName = ColName;
             this.Caption = Caption;
             this.Format = Format;
         }
+        /// <summary>
+        /// Width follows the length of Caption; Format stays empty.
+        /// </summary>
         public ExcelReportColumnsClass(string ColName, string Caption)
         {
-            this.Width = 10;
+            this.Width = WidthForCaption(Caption);
             this.Format = "";
             this.HasSumFunction = false;
             this.ColName = ColName;
             this.Caption = Caption;
-            this.Width = 10;
         }
         /// <summary>
         /// Caption is copied from ColName, e.g. ("Amount", 15) gives Caption "Amount", Width 15 and
@@ -64,13 +75,31 @@
             this.Caption = ColName;
             this.Width = Width;
         }
+        /// <summary>
+        /// Caption is copied from ColName, so Width follows the length of ColName.
+        /// </summary>
         public ExcelReportColumnsClass(string ColName)
         {
-            this.Width = 10;
+            this.Width = WidthForCaption(ColName);
             this.Format = "";
             this.HasSumFunction = false;
             this.ColName = ColName;
             this.Caption = ColName;
+        }
+        /// <summary>
+        /// Width for a column whose caller gives none: the caption length plus CaptionPadding, kept
+        /// between DefaultWidth and MaxDefaultWidth. A null or empty caption gives DefaultWidth.
+        /// </summary>
+        private static int WidthForCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return DefaultWidth;
+            int width = caption.Length + CaptionPadding;
+            if (width < DefaultWidth)
+                return DefaultWidth;
+            if (width > MaxDefaultWidth)
+                return MaxDefaultWidth;
+            return width;
         }
     }
     public class ExcelLastRowValuesClass
